Opening a module from a drawing should start the new view on the row that was clicked. For start modules the view hides design rows, yet the start position can still be one of those hidden rows. A clicked row that the region does not have is passed on as if it were a module row, and one missing from the module makes opening fail.

The view should start on the clicked row or, if that row is a hidden design row, on a nearby technical row of the same region. Without a matching row it should open with no start position. The row-number mapping that never takes effect should go.

OpenLocalModuleForEditing receives a key and two optional offsets, builds a KnittingElementFilterOptions for the new view, translates the Y offset and passes a position on. The filter and the position are built from the same module, but they do not agree with each other. For a start element module the filter sets ShowDesignRows to false, while nothing in the translation that actually runs asks whether the resulting row is a design row.

There are two translations in the method, chosen by setOffsetByRow. The flag starts as !module2.IsFormModule, but right after that comes an if whose condition is the literal false, and its else sets the flag to false. So by the time the offset is handled the flag is always false, whatever module or state is involved. The two extra assignments in the expanded and technic cases only repeat a value that is already there.

That matters because the only code that steps from a design row to the following technical row sits in the branch guarded by that flag. Someone reading it would think start modules are taken care of. In practice the other branch runs: it treats the offset as a row index of the regionized module, reads the row with GetRowByIndex, finds the module row with the same RowId and uses its RowIndex as it is.

Take a start module with seven rows, where rows 2, 5 and 6 are technical and the rest are design rows, and a region that covers the whole module in the same order. A click at offset 3 finds the region's row 3, then the module's row 3, and the position gets Y = 3. That is a design row, and the filter built a few lines earlier hides it. With the new lines the rows that may be shown are 2, 5 and 6, row 3 is not among them, and the position gets Y = 5.

The same branch has two weaker spots. When GetRowByIndex yields no row, offsetY keeps its incoming value and goes on as though it were a module row index. If the region has five rows and the offset is 9, the view is asked to start at Y = 9, a number that means nothing in the module. And when a region row exists but no module row carries its RowId, First throws, so opening fails altogether over a detail of where to scroll.

I could simply make the flag true again for start modules, but I do not want that. The number-based branch reads the offset as a zero-based counterpart of VisualRowNumber, whereas the running branch reads it as a row index of the region. Switching would change the meaning of the offset for every start module. The index reading is what takes effect today, so I keep it and drop the flag together with the branch that cannot run.

I could also copy the technical-row step into the running branch. That step searches all rows of module2, and the view is also limited to one region through KnittingElementRegionKinds. The next technical row of the whole module may belong to another region, which would only swap one hidden row for another. So the search has to be limited to rows whose RowId also occurs in the regionized module.

This gives the shape of the new code. I collect the RowIds of the region, walk the module's rows once, skip those outside the region, remember which one was clicked and gather the indexes of the rows that can be shown. For a start module a row counts as shown only if it is not a design row; for every other module type all region rows count. A small static helper then picks the target from plain integers.

The helper returns the clicked index if it is shown, otherwise the closest shown index after it, otherwise the closest one before it. Looking forward first follows the intent of the unreachable step. The backward fallback covers the end of a region: if the region in the example covers only rows 0 to 4, a click on row 4 has no technical row after it, since 5 and 6 lie outside, and the result is 2. The helper compares values and does not rely on the order in which the rows arrive.

The regionized module can be null. Today the offset then goes through untouched, which amounts to reading it as a row index of the module itself. I keep that reading: the clicked row is the module row whose RowIndex equals the offset, and all module rows are candidates. For a module that is not a start element and has such a row, the value is the same as before. If no module row has that index, there is no position.

Leaving the position out is already a supported outcome. initialPosition stays null when either offset is missing, and that null is passed to OpenViewForModule. Setting offsetY to null when nothing can be mapped therefore needs no new path. I prefer it to clamping, because a clamped row would pretend to be what the user clicked. The method still opens the view and returns true in that case.

Ordinary modules should not notice any of this. For them every region row is shown, so a clicked row that exists in both places maps to the same RowIndex as before. I know that other handlers pass a form key with tileYIndex and tileXIndex, and they keep the signature and the order of the offsets. The X offset is not translated today and I leave it alone, because nothing here suggests that columns are hidden.

The local named moduleFilterOptions is a plain boolean despite its name, and the new mapping depends on it, so I call it hideDesignRows. It now drives both ShowDesignRows and the choice of candidates, which is what keeps the two in agreement. The comments that speak of switching row-based mapping off go with the flag. One limit remains: the row range mark filter can narrow the view further, and how a mark relates to a row would have to be checked before the mapping could take it into account.

A test should pin the position handed to OpenViewForModule. The cases I want are the start module with offset 3 giving 5, the same module with a region ending at row 4 and offset 4 giving 2, a start module click on a technical row staying put, and an ordinary module click on a design row staying put. Beyond those, an offset past the region and a region row unknown to the module should both give no position and a true return value, and a null regionized module should keep an offset that exists in the module.

@@ -6,7 +6,8 @@
  * state position ids, add a text or image comment there and make comments visible. The module
  * helpers take the knitting element key under the actioned position and find its region host in
  * the project's module collection. They check the hidden-CPS access right, then open the module
- * view with a region filter and an offset mapped into the module's own rows.
+ * view with a region filter and an offset mapped into the module's own rows. Start modules are
+ * shown without design rows, so their offset is moved to a technical row of the same region.
  */
 using System;
 using System.Collections.Generic;
@@ -529,8 +530,11 @@
     /// Opens the module behind the key in its own view and returns false when it cannot. That
     /// happens for a zero unflagged key, a module whose properties dialog is already open (after a
     /// message box), a key with no region host, or a hidden-CPS module without the OemModifier
-    /// right. The offsets arrive in state coordinates and are mapped to the module's row index
-    /// before opening.
+    /// right. The Y offset arrives as a row index of the key's region and is mapped to the module's
+    /// own row index before opening. If the view hides the clicked row because it is a design row
+    /// of a start module, the next technical row of the region is used, or the previous one when
+    /// none follows. If the clicked row has no counterpart in the module, the view still opens,
+    /// but without an initial position. The X offset is passed on as it is.
     /// </summary>
     protected bool OpenLocalModuleForEditing(KeKey16 keKey, ushort? offsetY = null, ushort? offsetX = null)
     {
@@ -562,7 +566,8 @@
         }
 
         // The regionized module for the key's region kind supplies the rows used to map the
-        // offset; it is accessed with ?. because it may be null.
+        // offset and to limit it to the region. It may be null; then the offset is read as a row
+        // index of the module itself.
         var regionizedModule = regionizedModuleHost.GetRegionizedModule(keKey.ModuleRegionKind);
 
         var module2 = regionizedModuleHost.Module;
@@ -575,26 +580,6 @@
         if (false /* other version: module2.ModuleType == ModuleTypes.TemplateModule (no such module type here) */)
         {
             return false;
-        }
-
-        // Row-based offset mapping starts enabled only for non-form modules.
-        var setOffsetByRow = !module2.IsFormModule;
-
-        // (other version: the source state kind serves only the Standard/PendingForm test below, no such state kinds here)
-        // var onlySelectedPatternStates = StateKind.Standard;
-        //
-        // if (StateData is IPatternElementStateData psd)
-        // {
-        //     onlySelectedPatternStates = psd.PatternElement.MetaData.SourceStateKind;
-        // }
-
-        if (false /* other version: StateData.StateKind == StateKind.Standard ||
-            (StateData.StateKind == StateKind.PendingForm && onlySelectedPatternStates == StateKind.Standard) (no such state kinds here) */)
-        {
-        }
-        else
-        {
-            setOffsetByRow = false;
         }
 
         // Row range mark keys are gathered only for start element modules and only switch on the
@@ -605,20 +590,15 @@
         {
             IStartData startData = null;
 
-            // Start data comes from expanded, technic or design state data; the expanded and
-            // technic cases also turn row-based offset mapping off.
+            // Start data comes from expanded, technic or design state data.
             if (StateData is IExpandedStateData ipwsd)
             {
                 startData = ipwsd.SinglePattern.StartData;
-
-                setOffsetByRow = false;
             }
 
             if (StateData is ITechnicStateData itsd)
             {
                 startData = itsd.SinglePattern.StartData;
-
-                setOffsetByRow = false;
             }
 
             if (StateData is IDesignStateData idsd)
@@ -641,9 +621,9 @@
 
         var regionizedModuleKind = keKey.ModuleRegionKind;
 
-        // True only for start element modules; it hides design rows in the filter and enables the
-        // technical-row step below.
-        var moduleFilterOptions = module2.ModuleType is /* other version: ModuleTypes.StitchPatternLocal or (no such module type here) */ ModuleTypes.StartElement;
+        // True only for start element modules. The filter and the offset mapping below both use
+        // it, so that the view does not start on a design row it hides.
+        var hideDesignRows = module2.ModuleType == ModuleTypes.StartElement;
 
         // The opened view is limited to the key's region kind; technical rows are always shown.
         var patternFilterOptions = new KnittingElementFilterOptions
@@ -651,80 +631,56 @@
             IsFilterActive = true,
             IsRegionFilterActive = true,
             IsRowRangeMarkFilterActive = displayRowRangeMarksKeys.Count > 0,
-            ShowDesignRows = !moduleFilterOptions,
+            ShowDesignRows = !hideDesignRows,
             ShowTechnicRows = true,
             KnittingElementRegionKinds = [regionizedModuleKind],
             RowRangeMarks = displayRowRangeMarksKeys
         };
 
-        // adjust position only if source is a pattern state
-
         if (offsetY.HasValue)
         {
             var localOffsetY = offsetY.Value;
 
-            if (setOffsetByRow)
-            {
-                // Visual row numbers are one-based, so offset 4 matches the row whose
-                // VisualRowNumber is 5.
-                var designRow = regionizedModule?.StateData.Rows.FirstOrDefault(d => d.VisualRowNumber == localOffsetY + 1);
-
-                if (designRow is null)
-                {
-                    // Without a match in the regionized module, the module's own rows are searched
-                    // by the same visual row number.
-                    designRow = module2.StateData.Rows.FirstOrDefault(d => d.VisualRowNumber == localOffsetY + 1);
+            // The region and the module number their rows separately; the RowId is what both
+            // share. Without a regionized module both variables stay null.
+            var regionRowIds = regionizedModule?.StateData.Rows.Select(d => d.RowId).ToHashSet();
+            var regionRow = regionizedModule?.StateData.GetRowByIndex(localOffsetY);
+
+            int? clickedRowIndex = null;
+            var shownRowIndexes = new List<int>();
+
+            foreach (var moduleRow in module2.StateData.Rows)
+            {
+                // Rows of other regions are hidden by the region filter and are no candidates.
+                if (regionRowIds is not null && !regionRowIds.Contains(moduleRow.RowId))
+                {
+                    continue;
                 }
-                else
-                {
-                    // A row found in the regionized module is mapped to the module's row with the
-                    // same RowId.
-                    designRow = module2.StateData.Rows.First(d => d.RowId == designRow.RowId);
+
+                var isClickedRow = regionRowIds is null
+                    ? moduleRow.RowIndex == localOffsetY
+                    : regionRow is not null && moduleRow.RowId == regionRow.RowId;
+
+                if (isClickedRow)
+                {
+                    clickedRowIndex ??= moduleRow.RowIndex;
                 }
 
-                if (designRow != null)
-                {
-                    var rowIndexOfDesignRow = designRow.RowIndex;
-
-                    if (rowIndexOfDesignRow >= 0)
-                    {
-                        // set y offset to the same row of the local module as in the global states row
-                        offsetY = (ushort)rowIndexOfDesignRow;
-                    }
-
-                    // For start modules the offset moves to the first non-design row after the
-                    // design row; with the design row at index 3 and technical rows at 2, 5 and 6,
-                    // the offset becomes 5.
-                    if (moduleFilterOptions)
-                    {
-                        // next technical row if exists
-                        var technicRowIndex = module2.StateData.Rows
-                            .Where(d => !d.IsDesignRow)
-                            .ToArray()
-                            .FirstOrDefault(d => d.RowIndex > rowIndexOfDesignRow)?.RowIndex ?? -1;
-
-                        if (technicRowIndex >= 0)
-                        {
-                            offsetY = (ushort)technicRowIndex;
-                        }
-                    }
+                if (!hideDesignRows || !moduleRow.IsDesignRow)
+                {
+                    shownRowIndexes.Add(moduleRow.RowIndex);
                 }
             }
-            else
-            {
-                // Without row-based mapping, the offset is taken as a row index in the regionized
-                // module and converted through RowId to the module's row index.
-                var rrow = regionizedModule?.StateData.GetRowByIndex(localOffsetY);
-
-                if (rrow is not null)
-                {
-                    offsetY = (ushort)module2.StateData.Rows.First(d => d.RowId == rrow.RowId).RowIndex;
-                }
-            }
-        }
-
-        // An initial position is passed only when both offsets are present; otherwise the view
-        // opens without an offset.
+
+            // A row without a counterpart in the module clears the offset instead of passing on a
+            // number that belongs to another row numbering.
+            offsetY = clickedRowIndex.HasValue
+                ? (ushort?)FindShownRowIndex(shownRowIndexes, clickedRowIndex.Value)
+                : null;
+        }
+
+        // An initial position is passed only when both offsets are present and the row could be
+        // mapped; otherwise the view opens without an offset.
         Position<ushort>? initialPosition = null;
 
         if (offsetX.HasValue && offsetY.HasValue)
@@ -739,6 +695,41 @@
                                                                   offset: initialPosition);
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the row on which an opened module view starts. The clicked row wins if it is shown.
+    /// Otherwise the closest shown row after it is taken, or the closest one before it when none
+    /// follows. With the clicked row at index 3 and shown rows at 2, 5 and 6, the result is 5; with
+    /// a shown row only at 2, the result is 2. Returns null when no row is shown at all. The
+    /// indexes may come in any order.
+    /// </summary>
+    private static int? FindShownRowIndex(IEnumerable<int> shownRowIndexes, int clickedRowIndex)
+    {
+        int? nextRowIndex = null;
+        int? previousRowIndex = null;
+
+        foreach (var rowIndex in shownRowIndexes)
+        {
+            if (rowIndex == clickedRowIndex)
+            {
+                return rowIndex;
+            }
+
+            if (rowIndex > clickedRowIndex)
+            {
+                if (nextRowIndex is null || rowIndex < nextRowIndex.Value)
+                {
+                    nextRowIndex = rowIndex;
+                }
+            }
+            else if (previousRowIndex is null || rowIndex > previousRowIndex.Value)
+            {
+                previousRowIndex = rowIndex;
+            }
+        }
+
+        return nextRowIndex ?? previousRowIndex;
     }
 
     /// <summary>
